In advanced mode the range list shows accelerometer entries as "+/-" followed by the converted upper bound, with no unit and with every decimal the conversion yields. The text also ignores the lower bound, so a range running from zero upward is labelled as symmetric and reads the same as the symmetric range with the same top. Entries are looked up by their text, so they need to be readable, truthful and distinct from one another. Give accelerometer entries a short value in g that reflects both bounds, and never let two device ranges share a text. Microphone wording, order and saved indices must stay as they are.

The text of a device range comes from DeriveDescription, which the private VoltageRange constructor calls while chaining. For a microphone it gives a rounded span in dB. For any other sensor it converts aRangeD.High to g with the calibration value and returns "+/- " followed by that number. Nothing rounds the number, nothing names the unit, and nothing looks at the lower end of the range.

The missing rounding is easy to see with a value. If the conversion returns 10.3092783505155, the entry reads "+/- 10.3092783505155". A technician choosing a range needs two or three digits, and has to guess that the figure is in g. The microphone branch already rounds to 5 dB and names its unit, so the accelerometer branch is simply less finished than its neighbour.

The missing lower bound is a correctness matter. Take two device ranges, one from -1 to 1 and one from 0 to 1, with a calibration that turns 1 V into 10 g. Both pass the filter on High, and both read "+/- 10" today. The second label is untrue, and the two entries cannot be told apart. Whether a particular device offers such a pair depends on the hardware, but the filter here looks only at High and would let both through.

Identical texts are more than a cosmetic problem. NVHBoxContainer finds the configured range again with SingleOrDefault on Text, and SingleOrDefault throws when more than one element matches. So the text is effectively a key within the list, and the code that builds the list is the right place to guarantee that it is distinct. Changing that lookup to take the first match would only hide the ambiguity and might select the wrong range.

I want the wording to follow from the bounds. A symmetric range keeps the "+/-" form with a rounded value and "g". Any other range names both ends, as in "0 to 10 g". I use "to" and not a dash there because a negative lower bound next to a dash is hard to read. In the example above the two entries become "+/- 10 g" and "0 to 10 g", and the value 10.3092783505155 becomes "+/- 10.3 g".

For the lower bound I take High minus Length. Both members are already used in this labelling code, and Length is probably the distance between the bounds, as the noise floor calculation treats it. Floating point subtraction can leave a tiny remainder, so I compare against a tolerance of one thousandth of the length when deciding whether a range is symmetric or starts at zero. An exact comparison could turn a symmetric range into a clumsy two-ended label.

Rounding goes to three significant digits and not to a fixed number of decimals. The accepted upper bounds span 0.05 to 2.0, and calibration values shift the result further, so a fixed two decimals would be too coarse for small values and noisy for large ones. The standard G3 format is tempting, but it switches to exponent notation once a value needs more than three integer digits, which is no use in a list. I therefore work out the decimals from the magnitude and never round away integer digits: 2061.855 becomes 2062. Zero and non-finite values pass straight through, because a logarithm makes no sense for them.

Rounding brings its own risk, since two nearby ranges can now end in the same short text. Microphone entries already carry that risk through the 5 dB steps. So the collection checks the device ranges after building them, and where several share a text it appends the bounds in volts to each, for instance "+/- 10 g (+/- 1 V)". Entries with a unique text are left untouched, so the common case gains no clutter.

There is one remaining case: a device that reports the same range twice, or two whose bounds in volts also round alike. The volts do not separate those, so the second and later ones get a number such as "#2". Dropping the repeated range looks simpler, but the index handed out through lLocationWithinVehicle++ is a position among the filtered ranges. Removing an entry would shift every later index and make saved settings point at another range.

For the same reason the filter, the order and the numbering stay exactly as they are. I turn the projection into an array before adjusting texts. The lambda increments a captured variable, so enumerating it twice would create new instances with higher indices. One materialised array means the instances whose text is adjusted are the ones that go into the result.

The labelling now has two users: the constructor needs the sensor text, and the collection needs the same bounds wording in volts. I move it out of VoltageRange into a small internal static class, so both go through one routine for symmetric, zero-based and offset ranges. Keeping it private in VoltageRange would force the collection either to duplicate that logic or to reach into a class that should only hold the result.

Microphone entries keep their formula and wording; only a clash with another device range adds something to them. The visible effect for callers is therefore on accelerometer texts in advanced mode, and on the rare clashing entry. InterfaceManager prints Text in its summary, so the shorter value with its unit appears there too, which is welcome. The export in UngroupedChannelData derives a location from the range, and I should check that it does not depend on the old wording.

Two assumptions need a look. ConvertVoltageToGForce is called with High today, and I will also call it with a negative lower bound for offset ranges; it is probably a plain scaling that keeps the sign, but that should be confirmed. I also cast its result to double, so a single precision return is rounded cleanly. Numbers are still formatted through string interpolation and keep following the current culture.

Tests should pin the wording for a symmetric range, a range starting at zero and one with an offset lower bound, each with an awkward calibration value. A collection test should supply the -1 to 1 and 0 to 1 pair and expect different texts with consecutive indices in the supplied order. Another should supply the same range twice and expect both entries to remain, with different texts. A microphone case should confirm that the dB text is unchanged when nothing clashes.

@@ -5,7 +5,8 @@
  * compartment as the load fallback. VoltageRangeCollection rebuilds its list on each read from the
  * sensor's own location ranges, extra ranges looked up by sensor name and, in advanced mode,
  * device ranges whose upper bound lies between 0.05 and 2.0. Those device ranges are numbered
- * upward from HiddenFromSpirit and labelled from the sensor and calibration value.
+ * upward from HiddenFromSpirit and labelled by VoltageRangeDescription from their bounds, the
+ * sensor and the calibration value; the collection keeps those labels distinct from one another.
  */
 using System;
 using System.Xml;
@@ -58,7 +59,7 @@
     /// constructor.
     /// </summary>
     private VoltageRange( RangeD aRangeD, SensorInput aSensorInput, double aCalibrationValue, int locationVehicle )
-      : this( aRangeD, DeriveDescription( aRangeD, aSensorInput, aCalibrationValue ), locationVehicle )
+      : this( aRangeD, VoltageRangeDescription.Create( aRangeD, aSensorInput, aCalibrationValue ), locationVehicle )
     {
     }
 
@@ -73,7 +74,8 @@
 
     public RangeD Range { get; set; }
 
-    // e.g. engine compartment etc.
+    // e.g. engine compartment etc., or the measurable span such as "+/- 10 g" for device ranges.
+    // Entries are looked up by this text, so it has to be distinct among the device ranges.
     public string Text { get; set; }
 
     /// <summary>
@@ -156,31 +158,6 @@
       hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Text);
       return hashCode;
     }
-
-    private static int FriendlyRoundValueToFiveDb( double value )
-    {
-      // Rounds to the nearest multiple of 5 with halves away from zero, e.g. 47.5 gives 9.5, then
-      // 10, then 50, and -2.5 gives -0.5, then -1, then -5.
-      return (int)(5 * Math.Round(value / 5, MidpointRounding.AwayFromZero));
-    }
-
-    private static string DeriveDescription( RangeD aRangeD, SensorInput aSensorInput, double aCalibrationValue )
-    {
-      // Microphones show the dB of the range length divided by 4096 up to the dB of the upper
-      // bound, both rounded to 5 dB; other sensors show the upper bound converted to g with the
-      // calibration value, unrounded.
-      if ( aSensorInput.IsMicrophone )
-      {
-        var lNoiseFloor = FriendlyRoundValueToFiveDb( SoundPressureConverter.TransformToDecibels( (float)( aRangeD.Length / 4096.0f ) ) );
-        var lMicRange = FriendlyRoundValueToFiveDb( SoundPressureConverter.TransformToDecibels( (float)( aRangeD.High ) ) );
-        return $"{lNoiseFloor} - {lMicRange} dB";
-      }
-      else
-      {
-        var lGraceFullMaximumG = AccelerationUnitConverter.ConvertVoltageToGForce( aRangeD.High, aCalibrationValue );
-        return $"+/- {lGraceFullMaximumG}";
-      }
-    }
   }
 
   public class VoltageRangeCollection
@@ -214,11 +191,14 @@
           lLocationWithinVehicle = LocationWithinVehicle.HiddenFromSpirit;
 
           // The bounds are inclusive: a High of 0.05 or 2.0 is kept, 5.0 is dropped.
-          lResult.AddRange( ( ( this.m_DevicesVoltageRanges.Where( voltageRange => voltageRange.High >= VoltageRangeCollection.MinimumRelevantGLevel && voltageRange.High <= VoltageRangeCollection.MaximumRelevantGLevel ) )
-            .Select( voltageRange =>
-            {
-              return new VoltageRange( voltageRange, this.SensorInput, this.CalibrationValue, lLocationWithinVehicle++ );
-            } ) ) );
+          // Materialised once, because every enumeration would advance the index again.
+          var lDeviceRanges = this.m_DevicesVoltageRanges
+            .Where( voltageRange => voltageRange.High >= VoltageRangeCollection.MinimumRelevantGLevel && voltageRange.High <= VoltageRangeCollection.MaximumRelevantGLevel )
+            .Select( voltageRange => new VoltageRange( voltageRange, this.SensorInput, this.CalibrationValue, lLocationWithinVehicle++ ) )
+            .ToArray();
+
+          MakeTextsDistinct( lDeviceRanges );
+          lResult.AddRange( lDeviceRanges );
         }
 
         return lResult.ToArray();
@@ -229,6 +209,37 @@
     {
       // Extra ranges come from the additional-locations lookup keyed by the sensor name.
       return m_FeaturesLookupBehavior.AdditionalLocationsLookup.GetVoltageRanges( sensorInputName ).ToArray();
+    }
+
+    /// <summary>
+    /// Extends the text of device ranges that would otherwise read the same. No range is dropped,
+    /// since that would shift the indices of the ranges after it.
+    /// </summary>
+    private static void MakeTextsDistinct( VoltageRange[] aDeviceRanges )
+    {
+      foreach ( var lRange in FindRangesSharingText( aDeviceRanges ).SelectMany( lGroup => lGroup ) )
+      {
+        lRange.Text = $"{lRange.Text} ({VoltageRangeDescription.DescribeVoltage( lRange.Range )})";
+      }
+
+      // Ranges that still share a text have the same displayed bounds; number the later ones.
+      foreach ( var lGroup in FindRangesSharingText( aDeviceRanges ) )
+      {
+        for ( var lPosition = 1; lPosition < lGroup.Length; lPosition++ )
+        {
+          lGroup[lPosition].Text = $"{lGroup[lPosition].Text} #{lPosition + 1}";
+        }
+      }
+    }
+
+    private static VoltageRange[][] FindRangesSharingText( VoltageRange[] aDeviceRanges )
+    {
+      // Returned as arrays because the caller changes the texts the groups are built from.
+      return aDeviceRanges
+        .GroupBy( lRange => lRange.Text )
+        .Where( lGroup => lGroup.Count() > 1 )
+        .Select( lGroup => lGroup.ToArray() )
+        .ToArray();
     }
 
     public static VoltageRangeCollection Create( RangeD[] devicesVoltageRanges, bool advancedMode, SensorInput aSensorInput, double calibrationValue, IFeaturesLookupBehaviour aFeaturesLookupBehavior )
@@ -250,4 +261,73 @@
     private readonly double CalibrationValue;
     private readonly IFeaturesLookupBehaviour m_FeaturesLookupBehavior;
   }
+
+  /// <summary>
+  /// Builds the display text of device ranges, which have no location name of their own.
+  /// </summary>
+  internal static class VoltageRangeDescription
+  {
+    private const int DisplayedSignificantDigits = 3;
+
+    // Math.Round accepts no more decimals than this.
+    private const int MaximumDecimals = 15;
+
+    // Share of the range length within which a bound counts as zero or two bounds as symmetric.
+    private const double BoundTolerance = 0.001;
+
+    public static string Create( RangeD aRangeD, SensorInput aSensorInput, double aCalibrationValue )
+    {
+      // Microphones show the dB of the range length divided by 4096 up to the dB of the upper
+      // bound, both rounded to 5 dB; other sensors show both bounds converted to g with the
+      // calibration value.
+      if ( aSensorInput.IsMicrophone )
+      {
+        var lNoiseFloor = FriendlyRoundValueToFiveDb( SoundPressureConverter.TransformToDecibels( (float)( aRangeD.Length / 4096.0f ) ) );
+        var lMicRange = FriendlyRoundValueToFiveDb( SoundPressureConverter.TransformToDecibels( (float)( aRangeD.High ) ) );
+        return $"{lNoiseFloor} - {lMicRange} dB";
+      }
+
+      return DescribeBounds( aRangeD, lVoltage => (double)AccelerationUnitConverter.ConvertVoltageToGForce( lVoltage, aCalibrationValue ), "g" );
+    }
+
+    public static string DescribeVoltage( RangeD aRangeD )
+    {
+      return DescribeBounds( aRangeD, lVoltage => lVoltage, "V" );
+    }
+
+    private static string DescribeBounds( RangeD aRangeD, Func<double, double> aConvert, string aUnit )
+    {
+      var lLow = aRangeD.High - aRangeD.Length;
+      var lTolerance = aRangeD.Length * BoundTolerance;
+      var lHighValue = RoundForDisplay( aConvert( aRangeD.High ) );
+
+      if ( Math.Abs( aRangeD.High + lLow ) <= lTolerance )
+      {
+        return $"+/- {lHighValue} {aUnit}";
+      }
+
+      var lLowValue = Math.Abs( lLow ) <= lTolerance ? 0.0 : RoundForDisplay( aConvert( lLow ) );
+      return $"{lLowValue} to {lHighValue} {aUnit}";
+    }
+
+    private static double RoundForDisplay( double aValue )
+    {
+      if ( aValue == 0.0 || double.IsNaN( aValue ) || double.IsInfinity( aValue ) )
+      {
+        return aValue;
+      }
+
+      // Integer digits are never rounded away, e.g. 10.309 gives 10.3 and 2061.855 gives 2062.
+      var lIntegerDigits = (int)Math.Floor( Math.Log10( Math.Abs( aValue ) ) ) + 1;
+      var lDecimals = Math.Min( MaximumDecimals, Math.Max( 0, DisplayedSignificantDigits - lIntegerDigits ) );
+      return Math.Round( aValue, lDecimals, MidpointRounding.AwayFromZero );
+    }
+
+    private static int FriendlyRoundValueToFiveDb( double value )
+    {
+      // Rounds to the nearest multiple of 5 with halves away from zero, e.g. 47.5 gives 9.5, then
+      // 10, then 50, and -2.5 gives -0.5, then -1, then -5.
+      return (int)(5 * Math.Round(value / 5, MidpointRounding.AwayFromZero));
+    }
+  }
 }
